A guide step gives up on its target control too quickly. After the configured delay the control is looked up exactly once. If it is not there yet, or is still completely off screen, the whole guide is skipped. Both happen when a list fills itself a frame later or a panel is still sliding in. Such steps should keep checking for a short, fixed time before giving up, and the timer must still run when game time is frozen. A step that pauses the game should freeze time only once its control is ready.

Today BeginGuide waits for the step's Delay and then sets the pause if the record asks for one. It looks the control up once through FindControl, activates it and clones it. Only then does it measure the bounds and test whether the centre or either corner lands inside the camera's pixel rectangle. Either failure, a null control or all three points off screen, logs an error and calls OnSkipClicked. That reports Skip to the guide manager and ends the entire guide, not just this step.

The weak spot is that the lookup is a single snapshot. In an NGUI window, grids and scroll views commonly build or reposition their children a frame or two after the window opens. Panels often enter with a tween. A control that exists three frames later, or that is off screen for the first half of a slide-in, is still treated as broken, and the player loses the rest of the tutorial. The Delay field is the only lever designers have. It is a guess, and it scales with Time.timeScale, so a delay tuned for one device or load time is not reliable.

I want BeginGuide to poll instead. After the delay it checks the control every frame until the control is both present and on screen, or until a fixed time limit expires. Only then does it decide. The limit is a new private constant of two seconds. It sits next to the two existing float constants and is measured with Time.realtimeSinceStartup rather than WaitForSeconds. Real time matters here for two reasons. First, the game may already be at timeScale 0 from somewhere else. Second, the step's own pause would freeze any scaled wait forever.

That second point forces another change. Today time is frozen right after the delay and before the lookup. If I keep that order, a control that arrives through a scaled-time tween can never arrive during the wait. So the pause moves to the point where the control is known to be ready, just before mBegined is set. A press on the copy and ProcessClosed still restore timeScale exactly as before. A step that ends up skipped now never pauses at all, which is also cleaner than pausing and immediately unpausing through ProcessClosed.

To poll both conditions, the off-screen test has to run before the copy exists, because I do not want to instantiate and destroy a clone every frame. I pull the lookup, the activation, the bounds measurement and the screen test into one private method. It returns a small private enum with three states, Ready, Missing and Outside, and hands back the bounds through an out parameter. The enum exists only so BeginGuide can still log the two distinct error messages, word for word as today, once the wait is over.

The only piece that depended on the clone is the fallback for a zero bounds centre. That fallback used cloneTransform.localPosition. The clone is first given the original's parent and local transform, then reparented to this window, and the Transform.parent setter keeps its world position. So its local position equals transform.InverseTransformPoint(mControl.position). I use that expression instead, which gives the same box without a clone. The measurement itself is unchanged: CalculateRelativeWidgetBounds against WindowsRoot.UI.transform. The screen test is unchanged too: the three points go through transform.TransformPoint and WorldToScreenPoint, and the step counts as off screen only when none of them is inside pixelRect. Both simply run earlier now.

Activation stays where the measurement needs it. The original has to be active before its widget bounds are computed, so the new method activates the control on every check that finds it. This repeats SetActive(true) on an already active object, which is harmless. In the end it leaves the control activated in the same cases as today, including the off-screen skip, where the current code had also activated it before testing.

An alternative would be a data-driven retry count or timeout in the guide record. NewGuideBase belongs to the guide data, and its stored format is not something to change for this. A fixed constant is enough to absorb frame-level timing. A longer per-step wait is still available through the existing Delay field.

The loop also stops as soon as mWindow is gone. In that case the method reports Missing, because FindControl is only called while the window exists, and the step is skipped as before instead of polling a destroyed window for two seconds. If the guide window itself is closed during the wait, for example by a close-all, Unity stops the coroutine with it. ProcessClosed then runs with mDone false and mPaused false and reports Process, the same as a close before the lookup does today. mBegined stays false throughout the wait, so LateUpdate cannot mistake a not-yet-found control for a destroyed one.

Take an example where the control path exists but its grid creates the item one frame after the delay. Today the first lookup returns null, "Can not find control in guide" is logged, and Skip is sent, so the guide ends. With the new lines the first check returns Missing. The loop yields, and the next check returns Ready with the bounds filled. The step then pauses if Pause is nonzero, clones the control and points the arrow at it, so the guide continues.

Now take a path that is simply wrong. Today it is skipped at once. With the new lines every check over the next two real seconds returns Missing, and then the same error is logged and Skip is sent. During those two seconds the arrow, skip button and background remain hidden, since Bind hid them and nothing shows them before the clone is built. The guide window is open, though, and probably still catches input. That is the cost of the change, and the reason the limit is kept short.

Off-screen controls follow the same path. A panel sliding in from the right whose button starts entirely beyond pixelRect gets Outside on the first checks and Ready once any of the three points enters the camera rectangle. The bounds from that successful check are the ones used for the arrow position later, so the arrow lands where the control actually is when the copy is made.

Comments have to follow the code. The header says BeginGuide "finds" the control. The pause comment says time freezes "after the delay". The zero-centre comment refers to the copy's local position. All three become inaccurate and get reworded, and the off-screen explanation moves into the new method. The early FindControl call before the delay, whose result is discarded, is unrelated to this and stays as it is.

Tests should pin three behaviours. A control that appears a few frames after the delay leads to a shown arrow and a normal Process, not Skip. A wrong control path leads to Skip only after roughly the wait time, with the same log text as today. With Pause set, timeScale stays at 1 while the control is missing and drops to 0 only once the copy is on screen. Existing tests that click the skip button are unaffected whenever the control is found on the first check, which is the only case where they could click it before.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial step on top of a target window. Bind stores the window and the current guide
- * record, then starts BeginGuide. BeginGuide finds the target control, places a copy of it on this
- * window and points the arrow at it. Input on the copy is forwarded back here, where OnClick,
- * OnPress and OnDrag compare it with the step's Operation. LateUpdate finishes steps that wait for
+ * record, then starts BeginGuide. BeginGuide waits briefly until the target control exists and is
+ * on screen, places a copy of it on this window and points the arrow at it. Input on the copy is
+ * forwarded back here, where OnClick, OnPress and OnDrag compare it with the step's Operation.
+ * LateUpdate finishes steps that wait for
  * the control or the window to be destroyed. mDone makes sure a step reaches the guide manager
  * only once, through Process when it completes or through Skip when it fails or is skipped.
  */
@@ -37,6 +38,30 @@
 
     private const float FunctionStayTime = 2.5f;
     private const float FunctionAnimTime = 1.5f;
+    /// <summary>
+    /// Real-time seconds BeginGuide keeps checking a control that is missing or off screen before
+    /// it gives up and skips the guide.
+    /// </summary>
+    private const float ControlWaitTime  = 2.0f;
+
+    /// <summary>
+    /// 控件状态
+    /// </summary>
+    private enum EControlState
+    {
+        /// <summary>
+        /// 控件可用
+        /// </summary>
+        Ready           = 0,
+        /// <summary>
+        /// 找不到控件
+        /// </summary>
+        Missing         = 1,
+        /// <summary>
+        /// 控件在屏幕外
+        /// </summary>
+        Outside         = 2,
+    }
 
     /// <summary>
     /// Read from the guide manager in Bind; every later method reads its fields, so Bind must run
@@ -197,6 +222,56 @@
         return control;
     }
 
+    /// <summary>
+    /// Looks the control up again, activates it and measures it. Returns Missing when the window or
+    /// the control is gone, Outside when the centre and both corners of its bounds are off screen,
+    /// and Ready otherwise. The bounds are filled unless the result is Missing.
+    /// </summary>
+    private EControlState CheckControl(out Bounds bounds)
+    {
+        bounds              = new Bounds();
+
+        //查找控件
+        mControl            = mWindow ? FindControl(mWindow, mCurrentGuide) : null;
+        if (!mControl)
+        {
+            return EControlState.Missing;
+        }
+
+        // The original is activated so that its bounds and the copy made from it reflect a visible
+        // widget.
+        mControl.gameObject.SetActive(true);
+
+        // The bounds are measured on the original, relative to the UI root.
+        bounds              = NGUIMath.CalculateRelativeWidgetBounds(WindowsRoot.UI.transform, mControl);
+
+        // A zero centre is treated as "no widget bounds". In that case a 100×100 box around the
+        // control's position in this window is used instead. The copy made later keeps the
+        // original's world position, so this is also the copy's local position.
+        if (bounds.center == Vector3.zero)
+        {
+            bounds.center   = transform.InverseTransformPoint(mControl.position);
+            bounds.size     = new Vector3(100, 100, 1);
+        }
+
+        //检测是否在屏幕内
+        Camera uiCamera     = NGUITools.FindInParents<Camera>(mControl);
+        Rect cameraRect     = uiCamera.pixelRect;
+
+        // The centre and both corners are converted to screen pixels and tested against the
+        // camera's pixel rectangle.
+        Vector3 curScreenPoint      = uiCamera.WorldToScreenPoint(transform.TransformPoint(bounds.center));
+        Vector3 minScreenPoint      = uiCamera.WorldToScreenPoint(transform.TransformPoint(bounds.min));
+        Vector3 maxScreenPoint      = uiCamera.WorldToScreenPoint(transform.TransformPoint(bounds.max));
+        // The control counts as off screen only when all three points are outside. A control that
+        // is partly visible is ready.
+        if (!cameraRect.Contains(curScreenPoint) && !cameraRect.Contains(minScreenPoint) && !cameraRect.Contains(maxScreenPoint))
+        {
+            return EControlState.Outside;
+        }
+        return EControlState.Ready;
+    }
+
     IEnumerator BeginGuide()
     {
         // Waits one frame, so Start has run and mStarted is true before any close path below can
@@ -227,32 +302,52 @@
         // Delay is in milliseconds. For example, Delay 500 at timeScale 1 waits 0.5 s.
         yield return new WaitForSeconds(mCurrentGuide.Delay * Time.timeScale * 0.001f);
 
-        //暂停
-        mPaused             = mCurrentGuide.Pause != 0;
-        // Time is frozen only after the delay. A press on the copy or closing the window sets it
-        // back to 1.
-        if (mPaused)
-        {
-            Time.timeScale  = 0;
+        // The control may be created, activated or moved into view a few frames late, for example
+        // when a list fills itself or a panel slides in. It is checked every frame for up to
+        // ControlWaitTime seconds of real time, so the wait also ends while time is frozen.
+        Bounds bounds;
+        float waitEnd               = Time.realtimeSinceStartup + ControlWaitTime;
+        EControlState state         = CheckControl(out bounds);
+        while (state != EControlState.Ready && mWindow && Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+            state                   = CheckControl(out bounds);
         }
 
         //找不到控件
-        mControl            = mWindow ? FindControl(mWindow, mCurrentGuide) : null;
-        if (!mControl)
-        {
-            // A missing control skips the whole guide. OnSkipClicked sets mDone, so the manager
-            // receives Skip and not Process.
+        if (state == EControlState.Missing)
+        {
+            // A control still missing when the wait ends skips the whole guide. OnSkipClicked sets
+            // mDone, so the manager receives Skip and not Process.
             UnityEngine.Debug.LogError(String.Format("Can not find control in guide: id={0} step={1} control={2}", mCurrentGuide.ID, mCurrentGuide.Step, mCurrentGuide.Control));
             OnSkipClicked(null);
             Window<GuideWnd>.Close();
             yield break;
         }
 
+        // 目标和中心以及最小值 和 最大值都在屏幕外
+        if (state == EControlState.Outside)
+        {
+            // The step is skipped only when the control is still entirely off screen when the wait
+            // ends.
+            UnityEngine.Debug.LogError(String.Format("The control is outside screen: id={0} step={1} control={2}", mCurrentGuide.ID, mCurrentGuide.Step, mCurrentGuide.Control));
+            OnSkipClicked(null);
+            Window<GuideWnd>.Close();
+            yield break;
+        }
+
+        //暂停
+        mPaused             = mCurrentGuide.Pause != 0;
+        // Time is frozen only once the control is ready, so a control that arrives through a
+        // scaled-time animation is not held back by the pause. A press on the copy or closing the
+        // window sets it back to 1.
+        if (mPaused)
+        {
+            Time.timeScale  = 0;
+        }
+
         // Setting this enables the destroy and close checks in LateUpdate.
         mBegined            = true;
-        // The original is activated so that its bounds and the copy made from it reflect a visible
-        // widget.
-        mControl.gameObject.SetActive(true);
 
         //复制控件
         mCloneControl       = Instantiate(mControl.gameObject) as GameObject;
@@ -268,45 +363,14 @@
 
         //克隆控件
         Transform cloneTransform    = mCloneControl.transform;
-        // The bounds are measured on the original, relative to the UI root.
-        Bounds bounds               = NGUIMath.CalculateRelativeWidgetBounds(WindowsRoot.UI.transform, mControl);
-
         // The copy is first given the original's parent and local transform. Moving it to this
         // window keeps its world position, because the Transform.parent setter preserves it, so
-        // the copy sits exactly over the original.
+        // the copy sits exactly over the original and matches the bounds measured while waiting.
         cloneTransform.parent       = mControl.parent;
         cloneTransform.localPosition= mControl.localPosition;
         cloneTransform.localRotation= mControl.localRotation;
         cloneTransform.localScale   = mControl.localScale;
         cloneTransform.parent       = transform;
-
-        // A zero centre is treated as "no widget bounds". In that case a 100×100 box around the
-        // copy's local position is used instead.
-        if (bounds.center == Vector3.zero)
-        {
-            bounds.center           = cloneTransform.localPosition;
-            bounds.size             = new Vector3(100, 100, 1);
-        }
-
-        //检测是否在屏幕内
-        Camera uiCamera             = NGUITools.FindInParents<Camera>(mControl);
-        Rect cameraRect             = uiCamera.pixelRect;
-
-        // The centre and both corners are converted to screen pixels and tested against the
-        // camera's pixel rectangle.
-        Vector3 curScreenPoint      = uiCamera.WorldToScreenPoint(transform.TransformPoint(bounds.center));
-        Vector3 minScreenPoint      = uiCamera.WorldToScreenPoint(transform.TransformPoint(bounds.min));
-        Vector3 maxScreenPoint      = uiCamera.WorldToScreenPoint(transform.TransformPoint(bounds.max));
-        // 目标和中心以及最小值 和 最大值都在屏幕外
-        if (!cameraRect.Contains(curScreenPoint) && !cameraRect.Contains(minScreenPoint) && !cameraRect.Contains(maxScreenPoint))
-        {
-            // The step is skipped only when all three points are off screen. A control that is
-            // partly visible still passes.
-            UnityEngine.Debug.LogError(String.Format("The control is outside screen: id={0} step={1} control={2}", mCurrentGuide.ID, mCurrentGuide.Step, mCurrentGuide.Control));
-            OnSkipClicked(null);
-            Window<GuideWnd>.Close();
-            yield break;
-        }
 
         //获取控件信息 并 屏蔽点击消息
         mCloneButtonMessage         = mCloneControl.GetComponent<UIButtonMessage>();
